In the outfit list, a costume that stops being locked while its button is on screen keeps reading "Locked" even though it can now be bought, so the player no longer sees what it costs. The label should go back to the costume's price as soon as no status applies to it. "Equipped", "Locked" and the blank label for owned costumes should keep their present priority and wording.

The label on this button has two writers. The owning entry puts the price there, through costumeButton.costLabel.text = _costume.unlockCost.ToString(), and Update writes a status over the same text every frame: "Equipped" when parent.IsSelected, "Locked" when the costume is locked, blank when it is owned. When none of the three holds, Update leaves the text alone. That is right only if no status has been written before. Once one has, the price string is gone from the label and nothing in Update can bring it back.

Take a price of 250 on a locked costume. The entry writes "250", and the first Update turns it into "Locked". Later the lock lifts while the costume is still unowned and unselected. Today every branch is skipped and the label stays "Locked", although a costume in that state is for sale. With the change, the first Update remembers "250" before writing "Locked", and the Update after the lock lifts puts "250" back. An entry that is never locked, owned or selected shows "250" throughout, both now and afterwards.

The button could ask its parent for the price, but I know of no member on OutfitCostumeEntry that offers it, and the entry already hands the price over by writing to the label. Having the entry rewrite the text whenever the lock changes would spread the duty over two classes, when it is this Update that destroys the value. So the button keeps the price itself. It remembers the last status it wrote, and any label text that differs from that status must have come from outside, so it is taken as the current price. This leaves the entry's way of setting the label unchanged.

The order of events matters. Capturing the price in AssignParent would be fragile, because the entry may well write the label only after that call. Doing the check in Update, just before a status is written, works whichever comes first. It also covers an entry that writes a new price while a status is showing: "300" written over "Locked" differs from the remembered status, so it replaces the old price, is covered by "Locked" again in the same pass, and appears once the lock lifts. The blank status for owned costumes goes through the same path. I use null for "no status", so that blank still counts as one. The worn colour is still set only in the selected branch, and the priority of the three states is unchanged.

A test should write "250", run Update while locked, then unlock and expect "250" again. It should also replace the price during the locked phase and expect the newer one, and check that a selected costume still reads "Equipped" even when it is also locked. Whether the entry already refreshes its price when a lock lifts still has to be checked; if it does, the new text is simply picked up and the result is the same. The summary on Update says the label otherwise keeps whatever it holds, which stops being true, so it needs new wording.

@@ -18,6 +18,11 @@
 
         OutfitCostumeEntry parent;
 
+        // The cost as last written to the label from outside, kept while a status covers it.
+        string costText;
+        // The status this button last wrote to the label, or null while the cost is showing.
+        string statusText;
+
         public AudioClip previewSound;
         public Color wornTextColour;
         [FormerlySerializedAs("costColourIfWorn")]
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// The background is set before base.Update. The cost label then turns "Equipped", "Locked"
-        /// or blank, in that order of priority, and otherwise keeps whatever text it already holds.
+        /// or blank, in that order of priority, and otherwise shows the cost last written to it.
         /// </summary>
         protected override void Update()
         {
@@ -50,19 +55,46 @@
             // unaffordable.
             costLabel.color = _unlocked || _affordable ? costColourIfAffordable : costColourIfUnaffordable;
 
+            string _status = null;
+
             if (parent.IsSelected)
             {
-                costLabel.text = "Equipped";
+                _status = "Equipped";
                 costLabel.color = wornTextColour;
             }
             else if (_isLocked == true)
             {
-                costLabel.text = "Locked";
+                _status = "Locked";
             }
             else if (_unlocked == true)
             {
-                costLabel.text = "";
+                _status = "";
             }
+
+            ShowStatusOrCost(_status);
+        }
+
+        /// <summary>
+        /// Writes the status to the cost label, or puts the cost back when the status is null.
+        /// </summary>
+        void ShowStatusOrCost(string _status)
+        {
+            // Any text other than our own last status is a cost set by the owning entry.
+            if (statusText == null || costLabel.text != statusText)
+            {
+                costText = costLabel.text;
+            }
+
+            if (_status != null)
+            {
+                costLabel.text = _status;
+            }
+            else if (statusText != null)
+            {
+                costLabel.text = costText;
+            }
+
+            statusText = _status;
         }
 
         /// <summary>
